The modded truck catalogue lists some cabs ambiguously. The 72inch chopped roof cab is entered twice with the same identifier and text, and two different 63inch standup cabs share one display text, so nobody choosing a cab can tell them apart. Each cab should be listed once. The one with identifier lr63stndupdw should read "Low Roof 63inch Standup Sleeper Diamond Windows", worded like the catalogue's other diamond-window cabs. Identifiers and the order of the remaining entries must stay as they are. If a repeated identifier or display text slips in later, building the catalogue should fail with an error naming the clash.

The catalogue is made of literals, and each cab variant carries two strings: an identifier in InternalName and a display text in Name. The identifier is what a machine matches on, and the display text is what a person sees beside it. For the list to be useful, each of those strings has to point at exactly one cab. In the stretch covering the 63inch and 72inch low roof cabs, both of them fail to do that.

The first fault is a plain repetition. There are two consecutive variants whose InternalName is "lr72chopped.389ep.cabin" and whose Name is "Low Roof 72inch Custom Chopped Roof". Nothing distinguishes them, so the second adds no information. A collection initializer simply calls Add for each element, and a List accepts equal content without complaint, so both entries reach whoever asks for the list.

The second fault is quieter. The variant with identifier "lr63stndupdw.389ep.cabin" has the text "Low Roof 63inch Standup Sleeper", and the task says another 63inch standup cab already uses that text. Here the identifiers differ, so both entries are legitimate; it is the label that is wrong. Someone picking from the labels gets two identical lines and has to guess which cab each one fits.

The consequences go beyond this class. The core project concatenates this list with the default trucks and passes the result to WriteVehicles with an output folder and the label "Trucks". So whatever the list holds probably ends up in written definitions, where a doubled cab becomes a doubled entry and an ambiguous label becomes an ambiguous choice. I have not confirmed how WriteVehicles treats repeats, but it should not have to clean up a fixed catalogue.

For the repeated cab, the fix is to keep one entry and let the other go. Since the two are equal in both strings, it makes no difference which one survives, and the cab keeps its place between the 63inch entry and "hr72ultra.389ep.cabin". I considered whether the second one was meant to be some other cab with a forgotten edit. That is possible, but nothing in its strings hints at which, and inventing an identifier that a mod may not define would be worse than leaving a cab out.

For the shared label, I change the text and leave the identifier alone. The identifier has to match a definition in the mod itself, so touching it could break a variant that works today, odd spelling included. The new text is "Low Roof 63inch Standup Sleeper Diamond Windows", which keeps the existing words and puts the distinguishing feature at the end. That the dw ending marks this feature is probably right and agrees with what the task asks for; a look at the mod's own cab definitions would settle it.

Correcting the two entries alone would leave the cause in place. These entries are written by copying a block and altering two strings, and both faults are what remains when one or both of those alterations are forgotten. Nothing objects at compile time or at run time. So I also want the list to be checked where it is built, so that the next forgotten alteration shows up at once.

The check takes the shape of a small private method, RequireDistinct, wrapped around the variant list. It receives the list, walks it once, and returns the very same list when all is well. Wrapping the initializer means the entries keep their present layout, and the assignment to VehicleVariants still receives a List of Variant. The caller still gets a fresh list on each call, because the method creates no shared state; its two dictionaries live only for the duration of the call.

One alternative is to filter repeats out silently. That would have hidden the doubled chopped roof cab, but it would do the wrong thing for the 63inch pair: dropping an entry because its label repeats would lose a real cab. Another is to key the variants by identifier in a dictionary instead of a list. That would catch repeated identifiers but not repeated labels, and it would give up the guarantee of source order that the comment above the initializer relies on. Throwing treats both faults as what they are, mistakes in the source.

I use InvalidOperationException, since there is no argument from the caller to blame. The message names the clashing string and also the counterpart values, so the offending entries can be found by a text search. Because the content is fixed, the outcome is the same on every call: a bad entry fails on the first run after it is written, and a good catalogue never throws. Callers therefore need no new handling.

Take the chopped roof cab as an example. Under the present lines, two variants with "lr72chopped.389ep.cabin" come back and no one is told. Under the new lines one comes back. If somebody pastes the second one in again, the first occurrence stores the identifier with its text, the second finds it in namesByIdentifier, and the call stops with a message saying that the cab "lr72chopped.389ep.cabin" is listed twice, quoting both texts.

The 63inch cab exercises the other branch. At present "lr63stndupdw.389ep.cabin" comes back as "Low Roof 63inch Standup Sleeper". With the new text it comes back ending in "Diamond Windows", which collides with nothing. Had the old text stayed, its identifier would pass the first test as new, but the text would already be in identifiersByName, and the message would name the shared text together with both identifiers.

Both comparisons ignore case. Two labels that differ only in capitals are still the same line to a person reading them, and identifiers that differ only in capitals are far more likely to be a typo than two cabs. The comparison does not trim or normalise spaces, because that would be guessing at intent. Null strings are not treated specially either: each entry is a literal with both strings set, and a dictionary lookup would reject a null key anyway.

A test should call ModAtsTrucks and assert that the identifiers and the display texts of the single vehicle's variants are each distinct, that "lr72chopped.389ep.cabin" occurs exactly once, and that "lr63stndupdw.389ep.cabin" carries the new text. It is also worth pinning that the surviving entries keep their relative order and that two calls return different list instances. The comments need to follow along: the header, the class summary and the method summary should mention the check, and the note beside the first variant should state that both strings must be unique.

@@ -3,23 +3,31 @@
  * access or shared state. A single static method constructs the whole object graph on every call:
  * one vehicle entry with its game, vehicle type, author fields and a list of cab variants. Nothing
  * is cached, so each caller gets its own list and can add, remove or edit entries without
- * affecting what later calls return.
+ * affecting what later calls return. While the graph is built, the cab variants are checked for
+ * repeated identifiers and repeated display texts, so an entry that was copied and only half
+ * edited stops the build of the catalogue instead of reaching a caller.
  */
 using ModsStudio2Library.Models.ScsMod.Variables;
+using System;
 using System.Collections.Generic;
 
 namespace ModsStudio2Library.Models.ScsMod.Data
 {
     /// <summary>
     /// Declared static because it holds no state of its own. It only acts as a container for the
-    /// factory method below.
+    /// factory method below and for the check that method applies to its entries.
     /// </summary>
     public static class ModTrucks
     {
         /// <summary>
         /// Returns a newly allocated list every time, so two calls produce distinct lists with
-        /// equal contents. As written, the list always holds exactly one vehicle.
+        /// equal contents. As written, the list always holds exactly one vehicle, and each of its
+        /// cab variants has an identifier and a display text that no other variant shares.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two cab variants in the source below share an identifier or a display text. This can
+        /// only come from a mistake in the literals, never from anything a caller does.
+        /// </exception>
         public static List<ScsVehicleVariable> ModAtsTrucks()
         {
             // Uses collection and object initializers, so the returned list and each nested
@@ -38,7 +46,7 @@
                     VehicleType = ScsVehicleType.OldTrucks,
                     Game = ScsGame.ATS,
                     XmlDefinitionAuthor = "Jordan's Shop, Casey and Morgan",
-                    VehicleVariants = new List<Variant>()
+                    VehicleVariants = RequireDistinct(new List<Variant>()
                     {
                         #region Cab Configurations
                         new Variant()
@@ -46,7 +54,10 @@
                             // Each variant identifier follows the pattern cab token, then vehicle
                             // token, then the suffix cabin; for example "lrdaycab.389ep.cabin"
                             // splits into "lrdaycab", "389ep" and "cabin". Name holds the display
-                            // text shown alongside that identifier. AccessoryItems further down is
+                            // text shown alongside that identifier. Both must be unique within this
+                            // list, which RequireDistinct enforces: the identifier selects the cab,
+                            // and the text is all a person has to tell one cab from another.
+                            // AccessoryItems further down is
                             // initialised to an empty list rather than left null, so callers can
                             // iterate it without a null check.
                             InternalName = "lrdaycab.389ep.cabin",
@@ -105,12 +116,7 @@
                         new Variant()
                         {
                             InternalName = "lr63stndupdw.389ep.cabin",
-                            Name = "Low Roof 63inch Standup Sleeper"
-                        },
-                        new Variant()
-                        {
-                            InternalName = "lr72chopped.389ep.cabin",
-                            Name = "Low Roof 72inch Custom Chopped Roof"
+                            Name = "Low Roof 63inch Standup Sleeper Diamond Windows"
                         },
                         new Variant()
                         {
@@ -138,7 +144,7 @@
                             Name = "Doonan Sleeper"
                         }
                         #endregion
-                    },
+                    }),
                     AccessoryItems = new List<ListItem>()
                     {
                     }
@@ -146,5 +152,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the given list itself, with its entries and their order untouched, after making
+        /// sure that no two variants share an identifier or a display text. Case is ignored in both
+        /// comparisons, because entries that differ only in capitals are just as hard to tell apart.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An identifier or a display text occurs more than once. The message quotes the repeated
+        /// value and what each of the two entries pairs it with.
+        /// </exception>
+        private static List<Variant> RequireDistinct(List<Variant> variants)
+        {
+            // Each dictionary remembers the other half of the entry, so that the message can point
+            // at both of the clashing entries and not only at the later one.
+            var namesByIdentifier = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var identifiersByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var variant in variants)
+            {
+                // The identifier is tested first: an entry pasted twice repeats both values, and
+                // "listed twice" describes that mistake better than a shared display text does.
+                if (namesByIdentifier.TryGetValue(variant.InternalName, out var otherName))
+                {
+                    throw new InvalidOperationException(
+                        $"Cab \"{variant.InternalName}\" is listed twice, " +
+                        $"as \"{otherName}\" and as \"{variant.Name}\".");
+                }
+
+                if (identifiersByName.TryGetValue(variant.Name, out var otherIdentifier))
+                {
+                    throw new InvalidOperationException(
+                        $"Display text \"{variant.Name}\" is used by two cabs, " +
+                        $"\"{otherIdentifier}\" and \"{variant.InternalName}\".");
+                }
+
+                namesByIdentifier.Add(variant.InternalName, variant.Name);
+                identifiersByName.Add(variant.Name, variant.InternalName);
+            }
+
+            return variants;
+        }
     }
 }
